The clipboard checks behind grid paste say yes when there is nothing to paste. An entry whose real object is missing still counts as content, both for the normal clipboard and for the formatter cache, and the objects handed over for pasting can contain nulls. The type check also passes when the clipboard holds no object of the requested type at all. Entries without a real object should be ignored everywhere in these answers, no paste list should be produced if none remain, and the type check should fail when nothing of that type is present.

The checks here answer a simple question: is there something on the clipboard that this grid can take? Today HasObjects and HasObjectsInFormatterCache answer it by counting entries. They fetch the selected list, return false if it is null or has a Count of 0, and return true otherwise. An entry is only a wrapper, though. What a paste works with is its RealObject, and neither method looks at that.

ObjectsToPaste has the same blind spot one step later. It applies the null and Count test to the wrappers, then projects every entry to its RealObject and hands the resulting list out through commandReturnValue. If an entry has a null RealObject, the null goes straight into the list. The receiver then gets a non-null result that looks valid but has a hole in it, and probably finds out only when it touches that element.

HasCorrectType fails in a related way. It narrows the real objects with OfType, which silently drops nulls and every object of another type, and only then looks at type names. Its own comment spells out the consequence: if no object is of TObjectType, the loop never runs and the result is true. A method with that name should not confirm a type it never found. Count is tested before the narrowing, so the early return false does not help.

Take a clipboard with two selected entries, the first with a null RealObject and the second with an object A. Under the present lines HasObjects gives true, which is right by luck, and ObjectsToPaste gives a list holding null and A. With the change HasObjects still gives true, and the list holds only A. If both entries have a null RealObject, the present lines give true and a list of two nulls. Afterwards HasObjects gives false and commandReturnValue is null, the same outcome an empty clipboard already produces.

For the type check, take one entry whose object is not a TObjectType, with typeName "Subscription". Today the Count is 1, so the first test lets it through, the narrowed list is empty, and the answer is true. With the change the narrowed list is tested for being empty and the answer is false. When objects of TObjectType are present, they go on into the same loop as before, and objects of other types next to them are still ignored, as the comment says.

I want the rule for what counts as a usable entry in one place, so I add a private static helper, GetResolvedObjects. It takes the clipboard list and returns the non-null real objects in clipboard order. A missing list gives an empty result, which lets every caller test only Count and drop its own null check. Four repeated conditions that could drift apart become one rule, and the two boolean methods shrink to a single expression each.

The alternative is to filter inside GetSelectedObjectsOnClipboard, so that every consumer benefits at once. I decide against it. That method returns an ITargetClipboardObjectList, a type from the clipboard service, and a filtered version would mean building such a list by hand. The standard paste class and the tree node handler also call it directly, and they should go on getting exactly the list they get now. Filtering after that call keeps the effect within the methods that have the problem.

One side effect deserves a look. The boolean checks now read RealObject for each selected entry, where before they read only Count. ObjectsToPaste and HasCorrectType already read it for the same kind of entries, so this is no new demand on the clipboard objects, but the checks may run more often than a paste does, for instance when a command's enabled state is refreshed. If resolving real objects turns out to be slow, that still has to be checked. I accept it, because a Count alone cannot tell a usable entry from an empty wrapper.

Callers see three differences: the two checks can turn false for a clipboard of unresolved entries, the paste list can be shorter than the number of entries or absent altogether, and the type check rejects a clipboard without the requested type. The last one is the most likely to surprise, so any caller of HasCorrectType that leans on true for unrelated content still has to be checked. I keep all signatures as they are, and I bring the comments on ObjectsToPaste and HasCorrectType into line, since both would otherwise describe the old answers.

Tests should pin down the mixed case, with order kept and the null gone, and the case where every RealObject is null, for the normal clipboard and the formatter cache alike. For the type check they need a clipboard holding only another type, which must give false, and one mixing another type with a matching object whose full name contains typeName, which must still give true. A null list and an empty list should both keep giving false and a null out value.

@@ -41,9 +41,10 @@
       }
 
       /// <summary>
-      /// The out value is null when pasting is not allowed or when no selected objects are on the
-      /// clipboard. Otherwise it is a List of the RealObject of each clipboard entry, in clipboard
-      /// order.
+      /// The out value is null when pasting is not allowed or when no selected clipboard entry has
+      /// a real object. Otherwise it is a List of the RealObject of each clipboard entry, in
+      /// clipboard order. Entries whose RealObject is null are left out, so the list can be shorter
+      /// than the number of selected entries.
       /// </summary>
       public virtual void ObjectsToPaste(IClipboardUtility utility, 
                                          out object commandReturnValue)
@@ -55,16 +56,12 @@
             return;
          }
 
-         ITargetClipboardObjectList browsablesFromClipboard = GetSelectedObjectsOnClipboard(utility);
-
-         if (browsablesFromClipboard == null || browsablesFromClipboard.Count == 0)
+         List<object> objectsFromClipboard = GetResolvedObjects(GetSelectedObjectsOnClipboard(utility));
+
+         if (objectsFromClipboard.Count == 0)
          {
             return;
          }
-
-         List<object> objectsFromClipboard = browsablesFromClipboard
-            .Select(o => o.RealObject)
-            .ToList();
 
          commandReturnValue = objectsFromClipboard;
       }
@@ -75,47 +72,34 @@
       /// </summary>
       public bool HasObjectsInFormatterCache(IClipboardUtility utility)
       {
-         ITargetClipboardObjectList browsablesFromFormatterCache = GetSelectedObjectsInFormatterCacheOnClipboard(utility);
-
-         if (browsablesFromFormatterCache == null || browsablesFromFormatterCache.Count == 0)
-         {
-            return false;
-         }
-
-         return true;
-      }
-
+         return GetResolvedObjects(GetSelectedObjectsInFormatterCacheOnClipboard(utility)).Count > 0;
+      }
+
+      /// <summary>
+      /// True when at least one selected clipboard entry has a real object. Entries whose
+      /// RealObject is null do not count.
+      /// </summary>
       public bool HasObjects(IClipboardUtility utility)
       {
-         ITargetClipboardObjectList browsablesFromClipboard = GetSelectedObjectsOnClipboard(utility);
-
-         if (browsablesFromClipboard == null || browsablesFromClipboard.Count == 0)
-         {
-            return false;
-         }
-
-         return true;
+         return GetResolvedObjects(GetSelectedObjectsOnClipboard(utility)).Count > 0;
       }
 
       /// <summary>
       /// Keeps only the real objects assignable to TObjectType, ignoring the rest, and then
       /// requires each one's full type name to contain typeName. For example, typeName
       /// "Subscription" rejects the whole list as soon as one kept object's full name lacks that
-      /// text. If no object is of TObjectType, the loop never runs and the result is true.
+      /// text. If no object is of TObjectType, there is nothing to confirm and the result is false.
       /// </summary>
       public bool HasCorrectType<TObjectType>(IClipboardUtility utility, string typeName)
       {
-         ITargetClipboardObjectList browsablesFromClipboard = GetSelectedObjectsOnClipboard(utility);
-
-         if (browsablesFromClipboard == null || browsablesFromClipboard.Count == 0)
-         {
-            return false;
-         }
-
-         var subsciptionList = browsablesFromClipboard
-            .Select(o => o.RealObject)
+         var subsciptionList = GetResolvedObjects(GetSelectedObjectsOnClipboard(utility))
             .OfType<TObjectType>()
             .ToList();
+
+         if (subsciptionList.Count == 0)
+         {
+            return false;
+         }
 
          foreach (var element in subsciptionList)
          {
@@ -180,6 +164,23 @@
          return (clipboardFormatter as IIndependentFormatter)?.GetClipboardObjects(ClipboardObjectRoleFilter.MatchAll);
       }
 
+      /// <summary>
+      /// Collects the RealObject of each entry in clipboard order and leaves out entries whose
+      /// RealObject is null. A missing list gives an empty result, never null.
+      /// </summary>
+      private static List<object> GetResolvedObjects(ITargetClipboardObjectList clipboardObjects)
+      {
+         if (clipboardObjects == null)
+         {
+            return new List<object>();
+         }
+
+         return clipboardObjects
+            .Select(o => o.RealObject)
+            .Where(realObject => realObject != null)
+            .ToList();
+      }
+
       protected static ITargetClipboardObjectList GetSelectedObjectsInFormatterCacheOnClipboard(IClipboardUtility utility)
       {
          IClipboardFormatter formatter = utility.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter));
